The rounding tests only ever use a quarter-hour step. The firm's step is a setting made of hours and minutes, and clock rounding takes its step as an argument, yet code that ignored both and always used 15 minutes would still pass. Please cover other steps for timer spans and clock times, including a step given in hours, plus results that carry into the next hour or day. The timer test should also stop leaving its step behind in the shared settings, since other tests could pick it up. Every case checked today must stay checked.

The timer theory writes 0 to Settings.FirmTimerRoundingHours and 15 to Settings.FirmTimerRoundingMinutes for every case, then calls TimerHelper.Round on the parsed span. Its three cases are 01:07:30, 01:15:00 and 01:15:10. They cover the up-rounding rule well, but only at one step. The clock theory has the same shape: it varies the time and the direction, and it passes a literal 15 as the last argument each time.

The gap is that the step is an input nobody varies. Suppose Round ignored the minutes setting and always worked in quarters. 01:07:30 would still become 01:15:00 and 01:15:10 would still become 01:30:00, so the theory would pass. The test name promises rounding to the firm's minutes, and the present cases cannot tell the firm's minutes from a constant.

The clock side has the same blind spot. At a step of 15, 10:07 rounded down gives 10:00, and so does an implementation that never reads its third argument. The nearest rule is weaker still: 10:07 goes down and 10:08 goes up, which a fixed threshold between 7 and 8 minutes satisfies as well as a real comparison against half the step.

I make the step part of the case data in both theories. The alternative is a second pair of theories for other steps, leaving the present ones alone. That would repeat the parsing, the call and the assertion only to change one number, and a reader would have to compare two methods to see what differs. With the step on each row, the input, the step and the expected result sit side by side.

For the timer, the data starts with the hours and the minutes, in the order the settings are written. The three present cases become rows with 0 and 15 and keep their times and expected values. At 0 and 6, 01:07:30 has to become 01:12:00, and 01:12:00 has to stay. At 0 and 30 the same 01:07:30 becomes 01:30:00. A hard-wired quarter would give 01:15:00 in both places where the span moves, so it fails at once.

The hours setting deserves its own row, because today it is only ever 0. With 1 hour and 0 minutes, 01:07:30 should become 02:00:00. This is also where a helper that divides by the minutes alone would trip, since the minutes are 0 there. I expect TimerHelper handles it, but that still has to be checked by running the case; if it fails, the helper is what needs attention and not the expectation.

I deliberately leave out a step that mixes both settings, such as 1 hour and 30 minutes. The natural reading is a 90-minute step, but the existing comment only explains the quarter-hour combination, and I do not want to fix a rule in a test that nobody has stated. Whole hours alone and minutes alone each have one obvious meaning.

Carrying is the other edge. No present timer case leaves the hour it starts in. At a quarter, 01:52:00 has to give 02:00:00, and 23:52:00 has to give one full day, written 1.00:00:00 in the TimeSpan format. A span is a duration and not a time of day, so wrapping to zero there would lose a whole day of tracked time. TimeSpan.Parse with the invariant culture reads that form, so the expected value needs no special handling.

Varying the step makes an existing habit worse. The test writes the two static settings and never puts them back. Today it always leaves a quarter hour behind, which is at least predictable. With several steps it would leave whatever the last case used, possibly a whole hour, and any later test that reads the settings would then depend on case order. So the theory has to clean up after itself as part of this same change.

I read both settings before writing them, run the case inside try, and restore them in finally, so a failed assertion cannot leak the step either. Resetting to a fixed 0 and 15 would be shorter, but it would still overwrite whatever was there before. A Dispose method on the class would also work, but it would run for every test here when only this one changes the step. The local form keeps the write and the restore in one view. The opening comment of the file calls these values shared state, so I add there that this test puts the step back.

For the clock theory, the step goes between the direction and the expected time, matching the order in which Round takes its arguments. All six present rows stay, now with 15 spelled out. At 6 minutes, 10:07 gives 10:12 for U and 10:06 for both D and N. The N result is the interesting one: 10:07 is 1 minute from 10:06 and 5 from 10:12. The summary speaks only of the nearest quarter, so it has to speak of the nearest step and explain this example too.

One time under two larger steps makes the nearest rule harder to fake. 10:20 with N and 30 goes up to 10:30, because it is 20 minutes from 10:00 and 10 from 10:30. The same 10:20 with N and 60 goes down to 10:00, because it is 20 minutes from 10:00 and 40 from 11:00. A quarter would give 10:15 in both. I also add 10:15:00 with U, which must stay put, since the present on-quarter cases all carry 30 seconds, and 10:53 with N, which must carry to 11:00.

I avoid exact midpoints, such as 10:03 at a step of 6. The summary says N goes to the nearest step and says nothing about ties, so either answer could be defended. Fixing one would turn an open question into a rule by accident.

Midnight needs its own test, because the clock theory puts the same day in front of both the input and the expected time and therefore cannot express a change of date. 23:53 on 13 December 2026, rounded up by 15, has to be 00:00 on 14 December. Comparing the whole DateTime pins both halves: a helper that reset the time but kept the day would be off by a full day and fail. Passing the expected date through the theory would lengthen every row for the sake of one case, so a separate fact is clearer.

@@ -2,7 +2,8 @@
  * Unit tests for the app's helpers and converters, run without any screen: rounding of timer spans
  * and clock times, the rating check, rate source labels, translation fallbacks, and a set of
  * converters and validators. Several tests write static Settings values before calling the code
- * under test, so those values are shared state between tests. Joining the "Service" collection
+ * under test, so those values are shared state between tests. The timer rounding test runs with
+ * several steps and puts back the step it found. Joining the "Service" collection
  * keeps these tests from running in parallel with the screen tests that also change Settings.
  */
 using System;
@@ -24,45 +25,87 @@
         }
 
         [Theory]
-        [InlineData("01:07:30", "01:15:00")] // rounded up to the next quarter
-        [InlineData("01:15:00", "01:15:00")] // on a quarter, no seconds: kept
-        [InlineData("01:15:10", "01:30:00")] // on a quarter with seconds: the next quarter
-        public void Timer_time_is_rounded_up_to_the_firms_minutes(string time, string expected)
+        [InlineData(0, 15, "01:07:30", "01:15:00")] // rounded up to the next quarter
+        [InlineData(0, 15, "01:15:00", "01:15:00")] // on a quarter, no seconds: kept
+        [InlineData(0, 15, "01:15:10", "01:30:00")] // on a quarter with seconds: the next quarter
+        [InlineData(0, 15, "01:52:00", "02:00:00")] // carried into the next hour
+        [InlineData(0, 15, "23:52:00", "1.00:00:00")] // carried into a full day
+        [InlineData(0, 6, "01:07:30", "01:12:00")] // tenths of an hour
+        [InlineData(0, 6, "01:12:00", "01:12:00")]
+        [InlineData(0, 30, "01:07:30", "01:30:00")] // half hours
+        [InlineData(1, 0, "01:07:30", "02:00:00")] // the hours setting alone: whole hours
+        public void Timer_time_is_rounded_up_to_the_firms_minutes(int hours, int minutes, string time, string expected)
         {
-            // Both settings are written so that values left by another test cannot change the
-            // step; with 0 hours and 15 minutes the step is one quarter hour.
-            Settings.FirmTimerRoundingHours = 0;
-            Settings.FirmTimerRoundingMinutes = 15;
-            var span = TimeSpan.Parse(time, CultureInfo.InvariantCulture);
+            // The step is shared with other tests, so the values found here are kept and put back
+            // at the end.
+            var hoursBefore = Settings.FirmTimerRoundingHours;
+            var minutesBefore = Settings.FirmTimerRoundingMinutes;
+            try
+            {
+                // Both settings are written so that values left by another test cannot change the
+                // step; with 0 hours and 15 minutes the step is one quarter hour, and with 1 hour
+                // and 0 minutes it is one whole hour.
+                Settings.FirmTimerRoundingHours = hours;
+                Settings.FirmTimerRoundingMinutes = minutes;
+                var span = TimeSpan.Parse(time, CultureInfo.InvariantCulture);
 
-            // Round takes the span by ref and changes it in place. For example, 01:07:30 becomes
-            // 01:15:00, and 01:15:10 becomes 01:30:00 because the extra seconds push it past the
-            // quarter.
-            TimerHelper.Round(ref span);
+                // Round takes the span by ref and changes it in place. For example, with quarters
+                // 01:07:30 becomes 01:15:00, and 01:15:10 becomes 01:30:00 because the extra
+                // seconds push it past the quarter.
+                TimerHelper.Round(ref span);
 
-            Assert.Equal(TimeSpan.Parse(expected, CultureInfo.InvariantCulture), span);
+                Assert.Equal(TimeSpan.Parse(expected, CultureInfo.InvariantCulture), span);
+            }
+            finally
+            {
+                // Restored inside finally so that a failed assert cannot leave this case's step
+                // for later tests.
+                Settings.FirmTimerRoundingHours = hoursBefore;
+                Settings.FirmTimerRoundingMinutes = minutesBefore;
+            }
         }
 
         /// <summary>
-        /// U rounds up, D rounds down and N rounds to the nearest quarter. 10:07 is 7 minutes from
-        /// 10:00 and 8 from 10:15, so N gives 10:00. 10:08 is nearer 10:15, so N gives 10:15.
+        /// U rounds up, D rounds down and N rounds to the nearest step. With quarters, 10:07 is 7
+        /// minutes from 10:00 and 8 from 10:15, so N gives 10:00. 10:08 is nearer 10:15, so N gives
+        /// 10:15. With tenths of an hour, 10:07 is 1 minute from 10:06 and 5 from 10:12, so N gives
+        /// 10:06.
         /// </summary>
         [Theory]
-        [InlineData("10:07:00", "U", "10:15:00")]
-        [InlineData("10:07:00", "D", "10:00:00")]
-        [InlineData("10:07:00", "N", "10:00:00")]
-        [InlineData("10:08:00", "N", "10:15:00")]
-        [InlineData("10:15:30", "N", "10:15:00")] // on the quarter: only the seconds go
-        [InlineData("10:15:30", "U", "10:30:00")]
-        public void Clock_times_are_rounded_in_the_given_direction(string time, string direction, string expected)
+        [InlineData("10:07:00", "U", 15, "10:15:00")]
+        [InlineData("10:07:00", "D", 15, "10:00:00")]
+        [InlineData("10:07:00", "N", 15, "10:00:00")]
+        [InlineData("10:08:00", "N", 15, "10:15:00")]
+        [InlineData("10:15:30", "N", 15, "10:15:00")] // on the quarter: only the seconds go
+        [InlineData("10:15:30", "U", 15, "10:30:00")]
+        [InlineData("10:15:00", "U", 15, "10:15:00")] // on the quarter, no seconds: kept
+        [InlineData("10:53:00", "N", 15, "11:00:00")] // carried into the next hour
+        [InlineData("10:07:00", "U", 6, "10:12:00")] // tenths of an hour
+        [InlineData("10:07:00", "D", 6, "10:06:00")]
+        [InlineData("10:07:00", "N", 6, "10:06:00")]
+        [InlineData("10:20:00", "N", 30, "10:30:00")] // half hours
+        [InlineData("10:20:00", "N", 60, "10:00:00")] // whole hours
+        public void Clock_times_are_rounded_in_the_given_direction(string time, string direction, int minutes, string expected)
         {
             // A fixed day is prefixed so that only the time part varies, and the invariant culture
             // keeps parsing independent of the machine's culture.
             var dateTime = DateTime.Parse("2026-12-13 " + time, CultureInfo.InvariantCulture);
 
-            TimerHelper.Round(ref dateTime, direction, 15);
+            TimerHelper.Round(ref dateTime, direction, minutes);
 
             Assert.Equal(DateTime.Parse("2026-12-13 " + expected, CultureInfo.InvariantCulture), dateTime);
+        }
+
+        [Fact]
+        public void Clock_times_rounded_up_past_midnight_move_to_the_next_day()
+        {
+            // The cases above put the same day before both times, so the change of date is checked
+            // here on the whole value.
+            var dateTime = new DateTime(2026, 12, 13, 23, 53, 0);
+
+            TimerHelper.Round(ref dateTime, "U", 15);
+
+            Assert.Equal(new DateTime(2026, 12, 14), dateTime);
         }
 
         [Fact]
